A remediation scan started through RunSoftwareOptimizationScan or RunSoftwareOptimizationScanAsync cannot be abandoned by the caller. Once the request is dispatched, the call blocks until SRE reports completion, cancellation or an error, or until the progress tracker gives up after a long silence. A remediation flow that is being shut down or overridden has no way to stop the SRE scan and get its thread back. Callers should be able to pass a cancellation token. Cancelling it should stop the SRE scan, clear the busy state, and return the last report received without throwing. Existing calls must behave as they do today.

Today RunSoftwareOptimizationScan resets the shared result and waitForScanComplete, subscribes SreScan_ProgressEvent, and saves a busy StateInfo for the remediation owner. It registers the RemediationScan tracker entry with a limit of 900 and dispatches one of the five Run*ScanAsync wrappers without awaiting it. It then calls waitForScanComplete.WaitOne() with no timeout. The only things that release that wait go through ResetState: a redirecting completion or cancel report, an error response, a handler exception, or SreScanTimeoutResponse from the tracker. The caller has no hook into that list, so the async wrapper's task cannot finish early either.

I want cancellation to come from the caller, so a CancellationToken is the natural fit. Both public scan methods keep their current signatures, because ISreDiagnostics probably declares at least the async one and the example program calls it with only the scan id. Each gains an overload that takes a token, and the old signature forwards CancellationToken.None. The existing async method stops being async and just returns the overload's task. Its observable behaviour stays the same, since any exception still ends up in the returned task.

On cancellation the scan should end the way a SRE-side cancel already ends it. The caller gets whatever report SreScan_ProgressEvent stored last, and no exception is thrown. That matches the existing note that a cancelled scan ends the wait with the cancel report as the result, and it keeps the method's contract of returning data or null. I do not pass the token to Task.Run in the async overload. A token that is already cancelled would otherwise leave the task cancelled, so awaiting it throws TaskCanceledException, which would contradict that contract.

For the wait itself I considered cancellationToken.Register with a callback that cancels and calls ResetState. That runs the cleanup on whichever thread calls Cancel, which can block it on the data store and makes ordering harder to reason about. WaitHandle.WaitAny over waitForScanComplete and the token's WaitHandle keeps all the work on the scan thread. When the token cannot be cancelled, as with CancellationToken.None, I keep the plain WaitOne so the default path is exactly today's.

WaitAny returns the lowest signalled index. If the scan finishes and the token fires at once, completion wins. There is still a window where completion lands just after WaitAny returned 1. So I also check waitForScanComplete.WaitOne(0) before cancelling. Consuming the auto-reset signal there is harmless because nothing waits on it afterwards. Without that check a finished scan would get a needless StopSRE and a second ResetState.

The cancel work goes into a new private CancelRemediationScan. It reuses ExecuteCancelScan rather than calling SendTerminateOrCancelScanMessageToSre directly. That way it gets the same scan-id validation, stores the request on the helper so replies carry the right request id, and sets IsScanCancelled exactly like a user cancel. Afterwards it calls ResetState in a finally block. That detaches the handler, removes the busy state, unregisters the tracker entry and sets the event, so the busy flag cannot stay behind even if ExecuteCancelScan's own catch rethrows through MessageRouter. If ResetState itself throws, the outer catch in RunSoftwareOptimizationScan still applies and the call returns null, as it does for other failures.

There is an ordering issue. The dispatch runs on a pool task, and the clean-files path may still be retrying the WSS port for up to six attempts when the token fires. The boost path may still be polling for the helper. If StopSRE went out first, the Start command could follow it and the scan would run unobserved. So I keep the Task returned by each Run*ScanAsync call in the switch and wait on it before cancelling. This means cancellation is not instant in that early phase, but it is ordered. The Execute* paths catch their own failures in InitiateScan, and the wait sits inside the same try, so a faulted dispatch is logged and cleanup still runs.

A token that is already cancelled on entry is checked right after the reset of the result and event. That is before the handler is subscribed, before the busy state is saved and before anything is registered or dispatched. The call simply returns null, and the finally block touches only the empty placeholder request. There is nothing to undo, so ResetState is not needed there.

There is one quirk to keep in mind. For ManualSecurityScan, InitiateScan renames the ScanID on the helper's request to the Security id, and that is the same object the scan method holds. The cancel therefore validates and sends that id, just as a UI cancel after a security start would. MessageValidator probably accepts it, but that still has to be checked. If the original id had been invalid, InitiateScan already sent InvalidRequest and the cancel will send a second one. That is noisy but correct.

Here is an example. A caller runs ManualCleanFilesScan with a token and cancels it ten minutes in, while SRE keeps sending non-redirecting progress. Today the call simply keeps blocking until the final report arrives or the tracker expires. With the new lines the dispatch task is already complete, so StopSRE goes out, the busy state and tracker entry are cleared, and the last progress report comes back (IsRedirectRequired false, no populated figures). If no report has arrived yet, the result is null. A second example is a call made with an already cancelled token for ManualTunePerformanceScan. It returns null at once with no state saved and nothing sent to SRE, where today that token could not even be passed.

Besides the two overloads, the wait, the switch and the new helper, the class header comment needs to list caller cancellation among the things that end the wait. The switch comment needs to say why the dispatch task is now kept. The wait comment's list of release paths also grows.

Tests should cover several cases. A cancelled token on entry returns null with no app state saved. Cancelling mid-scan sends StopSRE once, removes the remediation busy state, and returns the last stored report. Cancelling during the port retry sends StopSRE only after Start. A completion racing a cancel does not send StopSRE. The token-less overloads still block until completion exactly as before.

@@ -7,7 +7,8 @@
  * through InitiateScan, which waits for a WebSocket port, validates the scan ID and posts a Start
  * command to the router. Replies come back through NotifyAsync and are re-raised as ProgressEvent.
  * RunSoftwareOptimizationScan blocks on waitForScanComplete until SreScan_ProgressEvent, a tracker
- * timeout or an error calls ResetState, and it returns the shared sreResponseData field.
+ * timeout, an error or the caller's cancellation token calls ResetState, and it returns the shared
+ * sreResponseData field.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -328,17 +329,31 @@
         /// </summary>
         /// <param name="scanName">MessageId of the scan</param>
         /// <returns>Task instance</returns>
-        public async Task<SreResponseData> RunSoftwareOptimizationScanAsync(EApiMessageId scanName)
+        public Task<SreResponseData> RunSoftwareOptimizationScanAsync(EApiMessageId scanName)
+        {
+            return RunSoftwareOptimizationScanAsync(scanName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Run software optimization scan asynchronously; cancelling the token stops the SRE scan
+        /// and completes the task with the last report received instead of throwing
+        /// </summary>
+        /// <param name="scanName">MessageId of the scan</param>
+        /// <param name="cancellationToken">Token that abandons the remediation scan</param>
+        /// <returns>Task instance</returns>
+        public async Task<SreResponseData> RunSoftwareOptimizationScanAsync(EApiMessageId scanName, CancellationToken cancellationToken)
         {
             // Clears any earlier result so a scan that never stores a report returns null instead
             // of stale data.
             sreResponseData = null;
+            // The token is not passed to Task.Run, so an early cancel returns null rather than
+            // faulting the task.
             await Task.Run(() =>
             {
                 logger.Info($"{scanName} is executing for {EScanSource.Remediation}");
                 // The synchronous method blocks this pool thread until the scan finishes, times
-                // out or fails, and writes the same field as it returns.
-                sreResponseData = RunSoftwareOptimizationScan(scanName);
+                // out, fails or is cancelled, and writes the same field as it returns.
+                sreResponseData = RunSoftwareOptimizationScan(scanName, cancellationToken);
             });
             // Returns the field, not the local return value; both are the same object unless
             // another event writes the field in between.
@@ -900,9 +915,21 @@
         /// <returns>ResponseData for software scan</returns>
         public SreResponseData RunSoftwareOptimizationScan(EApiMessageId scanName)
         {
+            return RunSoftwareOptimizationScan(scanName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Responsible to run software optimization scan until it ends or the token is cancelled
+        /// </summary>
+        /// <param name="scanName">MessageId of the scan</param>
+        /// <param name="cancellationToken">Token that abandons the remediation scan</param>
+        /// <returns>ResponseData for software scan</returns>
+        public SreResponseData RunSoftwareOptimizationScan(EApiMessageId scanName, CancellationToken cancellationToken)
+        {
             // Starts as an empty request so the finally block always has an object, even if an
             // exception comes before the real request is built.
             SoftwareScanRequest request = new SoftwareScanRequest();
+            Task dispatchTask = null;
             try
             {
                 logger.Info($"scan process started by remediation for the message id: {scanName}");
@@ -910,6 +937,13 @@
                 // Resetting the sreResponseData and a completion signal no scan waited for before a new scan request
                 sreResponseData = null;
                 waitForScanComplete.Reset();
+
+                // A token cancelled before anything is saved or dispatched leaves nothing to undo.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info($"Remediation scan {scanName} was cancelled before it started");
+                    return sreResponseData;
+                }
 
                 // Removing before adding keeps exactly one subscription of the handler, even when
                 // an earlier scan left it attached.
@@ -947,24 +981,25 @@
                 // Records the job under the new request id before any scan is dispatched.
                 HandlerUtilities.AddJobDetails(request.RequestDetails.RequestId, scanName);
 
-                // Each supported scan is started without awaiting; only the
+                // Each supported scan is started without awaiting; the dispatch task is kept so a
+                // cancellation can let the Start command reach the router first. Only the
                 // ManualRunBoostPerformanceScan case also goes through the helper polling loop.
                 switch (scanName)
                 {
                     case EApiMessageId.ManualCleanFilesScan:
-                        RunCleanFileScanAsync(request);
+                        dispatchTask = RunCleanFileScanAsync(request);
                         break;
                     case EApiMessageId.ManualTunePerformanceScan:
-                        RunTunePerformanceScanAsync(request);
+                        dispatchTask = RunTunePerformanceScanAsync(request);
                         break;
                     case EApiMessageId.ManualNetworkOptimizationScan:
-                        RunNetworkOptimizationScanAsync(request);
+                        dispatchTask = RunNetworkOptimizationScanAsync(request);
                         break;
                     case EApiMessageId.ManualSecurityScan:
-                        RunSecurityScanAsync(request);
+                        dispatchTask = RunSecurityScanAsync(request);
                         break;
                     case EApiMessageId.ManualRunBoostPerformanceScan:
-                        RunBoostPerformanceScanAsync(request);
+                        dispatchTask = RunBoostPerformanceScanAsync(request);
                         break;
                     // An unsupported name undoes the busy state and tracker entry at once and
                     // returns null without waiting.
@@ -976,8 +1011,19 @@
                 }
 
                 // Blocks with no timeout of its own; it is released by ResetState, called on
-                // completion, cancel, error, tracker timeout or a handler exception.
-                waitForScanComplete.WaitOne();
+                // completion, cancel, error, tracker timeout, a handler exception or the caller's
+                // cancellation token.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    waitForScanComplete.WaitOne();
+                }
+                else if (WaitHandle.WaitAny(new WaitHandle[] { waitForScanComplete, cancellationToken.WaitHandle }) == 1
+                    && !waitForScanComplete.WaitOne(0))
+                {
+                    // The token fired and the scan had not finished meanwhile, so SRE is stopped
+                    // and the last stored report is returned.
+                    CancelRemediationScan(request, dispatchTask);
+                }
             }
             catch (Exception ex)
             {
@@ -1006,6 +1052,31 @@
             // report was stored last.
             logger.Error($"Remediation SRE scan progress timeout occurred");
             ResetState();
+        }
+
+        /// <summary>
+        /// Stops a remediation scan whose caller cancelled the wait: lets the Start command dispatch
+        /// finish, asks SRE to stop and releases the wait with the last stored report
+        /// </summary>
+        /// <param name="request">Remediation request that started the scan</param>
+        /// <param name="dispatchTask">Task that handed the Start command to the router</param>
+        private void CancelRemediationScan(SoftwareScanRequest request, Task dispatchTask)
+        {
+            logger.Info($"Remediation scan {request.ScanID} cancelled by the caller. So, stopping the SRE scan process");
+            try
+            {
+                // Waiting for the dispatch keeps StopSRE from reaching SRE before the Start command.
+                dispatchTask?.GetAwaiter().GetResult();
+                ExecuteCancelScan(request);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error occurred while cancelling the remediation scan : {ex.Message}");
+            }
+            finally
+            {
+                ResetState();
+            }
         }
 
         /// <summary>
